The session store is shared by the whole server, but it does not hold up when calls overlap. Walking the result of GetSessions while another user is being added can fail with an exception. Two simultaneous AddSession calls for the same user and token can store two sessions instead of one. An UpdateSession can also reach the repository before the session's insert has finished. Reads should never be disturbed by an addition, and a user and token should end up with one live session. It is fine for additions and updates to wait for each other, and for a GetSessions result to leave out sessions added after the call.

The class is registered as a singleton for IUserSessions, so every connection on the server works against the same instance and the same list. In a chat server, calls will overlap as a matter of course. Nothing in the present code accounts for that: the field is a plain List, the lazy load is an unguarded null check, and AddSession looks up, appends and writes to the repository with no coordination.

The most visible failure is in reading. GetSessions returns an IEnumerable built with Where over the live list, so the filter runs only when the caller walks the result, possibly much later. AddSession calls Sessions.Add on that same list. Suppose the list holds three sessions and a caller is on the second when someone else is added. List notices the modification, and the next step of the walk throws InvalidOperationException. The caller has done nothing wrong and cannot sensibly guard against it.

The second failure is the check-then-add in AddSession. Take two calls for user "u1" and token "t1", one from connection "c1" and one from "c2", arriving together. Both call GetSession, both get null, and both build a new MelneviaUserSession, append it and insert it. The result is two live sessions for one user and token, in memory and in the repository. The lazy load has a similar gap: two first callers can both see null and both load, and a session appended to the first list disappears from memory when the second assignment replaces it.

The obvious remedy is a lock around every use of the list. That would mean touching each reader, and GetSessions would also have to copy its result, because a deferred query escapes any lock it was created in. I prefer to stop modifying the list at all. Adding a session builds a new list from the current one plus the new entry and assigns it to _sessions. A reader that already holds the old list can finish in peace, and readers need no lock. The field becomes volatile so that a newly assigned list is seen promptly and complete by other threads.

The price is a copy of the list for each new session. Lookups here already go through the list linearly, and new sessions are probably far rarer than reads, so I accept that. A ConcurrentDictionary keyed on user and token would be another route, but it would reshape the whole class and would still not solve the ordering of repository writes.

That ordering is why a plain lock is not enough for the writers. The new session is put in memory before its insert is awaited, so another call can find it and send an Update while the Insert is still running. What the repository does with an update for a record it does not have yet would need checking, but it is unlikely to be useful. An await cannot sit inside a lock statement, so I use a SemaphoreSlim with a count of one, held from the lookup until the repository call completes. AddSession and UpdateSession both take it and release it in a finally block, so a throwing repository does not leave it taken.

With that in place the "u1" and "t1" example changes. The call from "c1" enters first, finds nothing, creates the session and inserts it. The call from "c2" waits, then finds the existing session and creates no second one; the handling for an existing session probably then moves it to "c2". For the reading example, the walk over three sessions completes over those three, and the next GetSessions call starts from a list of four.

The lazy load gets its own small lock with a second null check inside it, because synchronous readers can trigger the load without holding the semaphore. The two do not conflict. AddSession goes through the loaded list before it assigns a replacement, and once the field is set the loader never assigns it again. If loading throws, the field stays null and the next access tries again, as it does now.

Some behaviour shifts slightly. A GetSessions result used to pick up sessions appended between the call and the walk; now it is tied to the list as it stood at the call, which I note in a comment there. Expiry is still judged during the walk, since the filter stays deferred. Writers now queue behind each other, so one slow repository call delays other additions and updates, though not reads. A session whose insert throws still stays in memory, as before; I leave that choice alone.

Tests should use a fake repository whose Insert can be held open. One should start two AddSession calls for the same user and token and expect exactly one insert. Another should begin walking GetSessions, add a session midway, and expect the walk to finish with the original entries and a fresh call to include the new one. A third should call UpdateSession while an insert is pending and check that Update comes only after it. A last one should make Insert throw and confirm that the following AddSession still gets through.

@@ -17,7 +17,13 @@
     private const int TokenValidityInMinutes = 7200;
     private readonly IRepository _repo;
 
-    private List<IMelneviaUserSession> _sessions = null;
+    // Replaced as a whole when a session is added and never modified in place, so that readers
+    // can walk it without a lock.
+    private volatile List<IMelneviaUserSession> _sessions = null;
+    private readonly object _loadLock = new object();
+
+    // Held from the lookup until the repository write is done, so writers run one at a time.
+    private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
     public UserSessions(IRepository repo)
     {
@@ -33,7 +39,13 @@
         get
         {
             if (_sessions == null)
-                _sessions = LoadDbSessions();
+            {
+                lock (_loadLock)
+                {
+                    if (_sessions == null)
+                        _sessions = LoadDbSessions();
+                }
+            }
             return _sessions;
         }
     }
@@ -61,6 +73,20 @@
 
     public async Task<IMelneviaUserSession> AddSession(string melneviaUserId, string authToken, string senderConnectionId)
     {
+        await _writeGate.WaitAsync();
+        try
+        {
+            return await FindOrCreateSession(melneviaUserId, authToken, senderConnectionId);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    // Must be called with the write gate held.
+    private async Task<IMelneviaUserSession> FindOrCreateSession(string melneviaUserId, string authToken, string senderConnectionId)
+    {
         var session = GetSession(melneviaUserId, authToken);
 
         if (session == null)
@@ -74,8 +100,9 @@
             };
 
             // Added to the cache before the insert is awaited, so it stays visible to lookups even
-            // if the insert then throws.
-            Sessions.Add(melneviaUserSession);
+            // if the insert then throws. A new list is assigned because readers may be walking the
+            // current one.
+            _sessions = new List<IMelneviaUserSession>(Sessions) { melneviaUserSession };
             await _repo.Insert<MelneviaUserSession>(melneviaUserSession);
             return melneviaUserSession;
         }
@@ -93,6 +120,7 @@
 
     public IEnumerable<IMelneviaUserSession> GetSessions(string melneviaId)
     {
+        // Bound to the list as it stands now; sessions added later show up on the next call.
         var sessions = Sessions.Where(x =>
             x.MelneviaUserId == melneviaId
             && x.Expires > DateTime.UtcNow
@@ -102,13 +130,21 @@
 
     public async Task UpdateSession(ITransportInfo contextTransportInfo)
     {
-        var s
-            = GetSession(contextTransportInfo.UserId, contextTransportInfo.Token);
-        // GetSession returns null when there is no live session, so there is nothing to update in that case.
-        if (s == null)
-            return;
-        s.ConnectionId = contextTransportInfo.SenderConnectionId;
-        await _repo.Update<MelneviaUserSession>((MelneviaUserSession)s);
+        await _writeGate.WaitAsync();
+        try
+        {
+            var s
+                = GetSession(contextTransportInfo.UserId, contextTransportInfo.Token);
+            // GetSession returns null when there is no live session, so there is nothing to update in that case.
+            if (s == null)
+                return;
+            s.ConnectionId = contextTransportInfo.SenderConnectionId;
+            await _repo.Update<MelneviaUserSession>((MelneviaUserSession)s);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     public long ActiveCount => Sessions.Count(e => e.Expires > DateTimeOffset.UtcNow);
